Each call on the concurrent multi-pointer queue is safe by itself, but a caller cannot make several calls count as one step. Checking whether the queue is full and then enqueuing leaves a gap in which another thread can add an item, so the check is already stale. Callers need a way to run a short sequence of calls on the queue, optionally returning a result, with no other thread getting in between.

Every override except IsThreadSafe and SecureDispose pairs an Enter helper with an Exit helper in a finally block, so the lock lives exactly as long as one base call. Enqueue shows it: it takes the write lock, calls base.Enqueue(item) and releases. That protects the single call and nothing wider. A caller who reads IsFull and then enqueues goes through two separate holds, and between them the queue is open to any thread. Wrapping the calls in a private lock outside the queue only helps if every user of the queue agrees on that same lock.

Take a queue with capacity 4 and three items. Thread A reads IsFull and gets false. Thread B enqueues, which makes four. A then enqueues on the strength of an answer that no longer holds; what the base does with a full queue still has to be checked, but A meant to avoid that case. With RunExclusive, A puts the check and the Enqueue in one delegate. B's Enqueue waits at EnterWriteLock until the delegate returns, so A's false is still true when it adds the fourth item, and B's item comes after it.

The existing pairing already carries most of this. A member reached again on the same thread while the lock is held does not enter it twice, so inside the delegate Enqueue gets doExitLock as false and leaves the lock in place for the outer frame. RunExclusive uses the same helpers, so nesting one call in another works for the same reason. I prefer this to a dedicated enqueue-unless-full member, because that would settle one combination and leave the next one open. I also don't want to hand out the lock object, since callers could then leave it held or release it from under a running member. One form takes an Action and the other a Func with a result, so a caller can return what it decided without capturing a variable.

The limits belong in the comment. The delegate has to finish synchronously: an async one returns its task at the first incomplete await, and the lock is released while the rest is still to run. Waiting inside it for another thread that uses this queue would deadlock. If it throws, the finally block releases the lock and the exception reaches the caller, but calls that already completed are not undone. The header comment should also say that a hold can now span several calls.

Enqueue itself keeps its behaviour. The factory that builds this class from a capacity and an autoClear value needs no change, though if it hands the queue out under a more general type, callers will need the concrete one to reach RunExclusive. A test should hold one thread inside the delegate, start an Enqueue on a second, and assert that it completes only after the delegate returns. Others should cover a nested call, the returned result, and a throwing delegate after which another thread can still enqueue.

@@ -6,7 +6,8 @@
  * override pairs an Enter helper, which reports through doExitLock whether this frame actually
  * acquired the lock, with an Exit helper in a finally block that releases only in that case. That
  * pairing lets a member be reached again on the same thread while the lock is already held,
- * without entering it twice.
+ * without entering it twice. RunExclusive builds on this: it holds the write lock around a
+ * caller's delegate, so that several calls on the queue form one step for all other threads.
  */
 namespace quatelor.Framework.Collections
 {
@@ -331,6 +332,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs action under one write lock hold, so a sequence such as reading IsFull and then
+        /// calling Enqueue cannot be interleaved with other threads. The action must complete
+        /// synchronously and must not wait for another thread that uses this queue. If it throws,
+        /// the lock is released, but calls it already made are not undone.
+        /// </summary>
+        public void RunExclusive(Action action)
+        {
+            EnterWriteLock(out Boolean doExitLock);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ExitWriteLock(doExitLock);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, and returns the result of action.
+        /// </summary>
+        public TResult RunExclusive<TResult>(Func<TResult> action)
+        {
+            EnterWriteLock(out Boolean doExitLock);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                ExitWriteLock(doExitLock);
+            }
+        }
+
         protected override IEnumerator<TItem> GetEnumerator(int outputIndex)
         {
             EnterWriteLock(out Boolean doExitLock);
